The example runs exactly one frame for every line it reads, so watching anything that plays out over time is tedious. Seeing the sonar pulse grow, a texture loop advance, or an axis held for a second means typing or pasting the same line again and again. I'd like one input line to be able to say "hold this for N frames". The frames should still be printed one by one and numbered in sequence, and the run should still stop as soon as the scripts quit. Lines without a count must behave exactly as they do now.

The top-level loop reads one line from standard input and calls `Level.Step (line)` once. It then calls `Level.Print (frame)` once and advances `frame`. `Step` clears `Input.axes` and splits the line into words. Each word is either `at=x,y,z`, which places the player, or an axis name with an optional `=value`. It then runs the zone trigger check and calls `Engine.Frame (0.25f)`. So time only moves in quarter-second steps, one per input line. Holding an axis for two seconds means writing the same line eight times. The header comment states this too: it "runs one frame for each line of standard input".

I want a word, `frames=N`, that repeats the whole line for N frames. It follows the `name=value` shape the parser already uses, and it sits beside `at=`, the other word that is not an axis. Axis names in this program look like `SonarGreen`, `Exit` and `GyroRotateY`, so `frames` will not clash with a real axis in practice.

Where should the repeat live? One option is to make `Step` run N frames itself. But `Step` is a public entry point that the tests call with a single line and expect exactly one `Engine.Frame` from it. The top-level loop calls `Print` separately, and here we want a print after every frame. So `Step` keeps its meaning of one frame. A small public helper, `Level.Frames (line)`, reports how many frames a line asks for, and the top-level loop repeats `Step` and `Print` that many times. Each `Step` call parses the line again. That is cheap and keeps the parsing in one place.

The helper splits the line the same way `Step` does, with `StringSplitOptions.RemoveEmptyEntries`. It looks for a word starting with `frames=` and parses the rest with `int.Parse`. Without such a word it returns 1, so every existing input keeps running one frame. If the word appears twice, the last one wins, the same way a repeated axis word overwrites its earlier entry in `Input.axes`. A bad number like `frames=x` throws, just as a bad `at=` throws from `float.Parse` today. The file does no friendlier error handling elsewhere, so I keep that style. `frames=0` or a negative count makes the inner loop run zero times. The line is then simply skipped and the frame number does not advance. That seems the natural reading of "zero frames", and it costs nothing extra.

`Step` also has to ignore the word. Otherwise `frames` would go into `Input.axes` as an axis held at value N, which is harmless for the current scripts but wrong in principle. The fix is an early `continue` on `pair[0] == "frames"`, placed before the `at` branch. The comment above `Step` gains a clause saying the word is left to the caller. Otherwise that comment would suggest every non-`at` word is an axis.

In the top-level loop, the outer `for` keeps its `Console.ReadLine () is string line` condition but no longer increments `frame`. The inner loop counts `n` down from `Level.Frames (line)`, increments `frame` per printed frame, and checks `!Application.quit` on every pass. This matters: a line such as `Exit frames=10` must stop after the frame in which the scripts ask to quit, not run nine more. The outer condition also checks `Application.quit` first, so no further line is read once quitting happens. The pattern variable `line` declared in the outer `for` condition is in scope in the body, so the inner loop can use it.

A repeated line that contains `at=` moves the player to the same point on every repeat. Because of the `inZone` flag, the zone trigger still fires only on the first frame the player is near. Unless some script moves the player between frames, which probably none does, since `SetRotation` only touches rotation, repeating the `at=` word changes nothing. I prefer that to special-casing `at=` on the first repeat only.

Take the line `SonarGreen frames=3` as the first input. Today it runs one frame and prints "frame 1". `Input.axes` holds both `SonarGreen` = 1 and a spurious `frames` = 3. With the change it runs three frames, printing "frame 1", "frame 2" and "frame 3". `Input.axes` holds only `SonarGreen` each time, and the next input line starts at frame 4. A plain line such as `GyroRotateY=45` gives `Frames` = 1 and prints exactly what it prints now.

Now take `at=0,0,5 frames=2`. The first frame puts the player at the zone's position. The distance is 0, below 1, so `OnTriggerEnter` is sent and `inZone` becomes true. The second frame places the player at the same point, and since `inZone` is already true the message is not sent again. Both frames print, numbered consecutively.

Nothing else in the file needs touching. `Print` stays as it is, and `Load` and `Build` are unaffected. The header comment has to change, because "one frame for each line" stops being true. It will say that a line runs one frame unless it carries a `frames=N` word.

A test should check that `Level.Frames` returns 1 for a line without the word, 3 for `SonarGreen frames=3`, and 0 for `frames=0`. It should also check that `Step ("SonarGreen frames=3")` leaves no `frames` entry in `Input.axes` while still holding `SonarGreen`. The repeat itself lives in the top-level statements, which tests do not drive. Checking it means feeding the program a short input such as `SonarGreen frames=4` followed by an empty line, and confirming that frames 1 to 5 are printed and the pulse scale grows across the first four.

@@ -1,13 +1,17 @@
 // The start: does the engine's part, building the level in code as its scene would, then runs one
-// frame for each line of standard input and prints what the scripts did. See README.md.
+// frame for each line of standard input (or N frames for a line with frames=N) and prints what the
+// scripts did after each frame. See README.md.
 using System;
 using System.Linq;
 using UnityEngine;
 
 Level.Load ();
-for (int frame = 1; !Application.quit && Console.ReadLine () is string line; frame++) {
-	Level.Step (line);
-	Level.Print (frame);
+for (int frame = 1; !Application.quit && Console.ReadLine () is string line;) {
+	// The same line is held for each of its frames; stop as soon as the scripts quit.
+	for (int n = Level.Frames (line); n > 0 && !Application.quit; n--, frame++) {
+		Level.Step (line);
+		Level.Print (frame);
+	}
 }
 
 public static class Level {
@@ -74,11 +78,23 @@
 		screen.AddComponent<TextureLoopScript> ().textures = Enumerable.Range (0, 3).Select (n => new Texture { name = "texture" + n }).ToArray ();
 	}
 
+	// How many frames a line runs: frames=N repeats it N times (none if N is 0 or less), else once.
+	public static int Frames (string line) {
+		int frames = 1;
+		foreach (var word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries))
+			if (word.StartsWith ("frames="))
+				frames = int.Parse (word.Substring ("frames=".Length));
+		return frames;
+	}
+
 	// A frame: the words of the line are the axes held (name, or name=value); at=x,y,z moves the player.
+	// A frames=N word is not an axis; it is left to the caller, which asks Frames how often to step.
 	public static void Step (string line) {
 		Input.axes.Clear ();
 		foreach (var word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
 			var pair = word.Split ('=');
+			if (pair[0] == "frames")
+				continue;
 			if (pair[0] == "at") {
 				var p = pair[1].Split (',').Select (float.Parse).ToArray ();
 				player.transform.position = new Vector3 (p[0], p[1], p[2]);
